Combining PostgreSQL trigger events with | silently loses the UPDATE column list. An event limited to columns a and b, once combined with Insert, describes a trigger that fires on an update of any column, so its script means something else.

The combined event should keep the column restriction. If both sides restrict UPDATE, the result should cover the columns of both, each named once. If either side means UPDATE of any column, the result should too. A list on a side without UPDATE should not count. Combinations without column lists must behave as they do today.

An event here consists of two things: a bit value and, for UPDATE, an optional list in Columns. The | operator handles only the first. It builds a new event from op1.val | op2.val and returns it, so Columns on the result is always null. The comment above it even states this, which tells me the loss is known but not that it is harmless.

It is not harmless, because GetEventString reads Columns to decide whether UPDATE gets its " of ..." suffix. Without the list the suffix vanishes, and in PostgreSQL an UPDATE trigger without a column list fires on an update of any column. Nothing fails along the way. The result is well-formed text for a broader trigger, and that is harder to notice than an exception would be.

Take an UPDATE event with value 16 and Columns a, b, combined with Insert, value 4. Under the present lines the result has value 20 and null Columns, so the UPDATE part gets no suffix. Under the new lines the value is still 20, Columns holds a and b, and the UPDATE part ends in " of a, b". The order of the operands makes no difference in this case, since only one of them says anything about UPDATE.

The simplest repair would be to copy whichever Columns is not null. I reject it because a missing list has two meanings. On Insert it means there is no UPDATE to restrict. On a plain Update it means every column. Combining UPDATE of a with plain Update must give plain UPDATE, since the union of one column and all columns is all columns. Copying the non-null list would narrow the trigger, which is the same kind of mistake in the other direction.

So the rule needs to know whether the operand without a list includes UPDATE. The bits answer that, and Contains is already used on combined events to ask whether Insert or Delete is among them, so I use it with Update. I prefer that to testing the BitSet by hand, where the only operation these lines rely on is the OR.

When both operands carry a list, the result is the union. UPDATE of a, b combined with UPDATE of b, c gives null Columns today and therefore no suffix. With the new code it gives a, b, c and the suffix " of a, b, c". Dropping the repeated b matters, because PostgreSQL does not accept the same column twice in such a list. I keep the first operand's order and append only what the second one adds, so the text is predictable.

I compare columns by Name, since the name is what GetEventString prints. Comparing the references themselves could leave two separate objects for the same column in the list, and both would reach the script. The comparison is case-sensitive, which fits PostgreSQL, where quoted names differing only in case are different columns. Names are printed exactly as before; I do not alter how they are written.

There is a second subtlety in what counts as a list. GetEventString treats an empty sequence as no restriction, because the joined names come out empty and nothing is appended. The operator has to agree, otherwise an empty Columns would be taken as a restriction while combining and as none while printing. I put the joining of names in one small helper that accepts null and use it in both places, so the two cannot drift apart. The text produced for a single event does not change.

Columns can also be set on an event that has no UPDATE bit, because the setter accepts anything. The suffix is only ever added to the UPDATE item, so such a list means nothing there. If it were carried over, combining it with plain Update would suddenly turn it into a restriction nobody asked for. I therefore count a list only when its event contains Update. Insert with a stray list combined with plain Update stays an unrestricted UPDATE.

DmlEvents deserves a look because its initializer uses this very operator while the static fields are still being set up. Its four operands have null Columns, and I check for null names before calling Contains, so the initializer never gets as far as that call. Its value stays 60 and its Columns stays null. It follows that combining DmlEvents with a column-limited UPDATE yields an unrestricted UPDATE, which is right, and I say so in its comment.

The result gets its own list rather than the operand's sequence. If the operator passed the same collection on, a later addition to the operand's list would quietly alter an event built from it earlier. The copy costs little for a handful of columns. It also means that a deferred sequence is evaluated at the moment of combining, which seems acceptable, because the operator has to look at the names then anyway in order to apply the rule.

One hazard becomes a little more important. Update is a shared static instance and Columns is settable, so code that assigns a list to PgSqlTriggerEvent.Update changes it for everyone, and that list would now travel through | as well. Making the setter refuse this could break existing code, so I leave its behaviour alone and document that a list belongs on an event created for the purpose. Whether any code assigns to the shared instance still has to be checked.

For other callers the effect is narrow. The trigger reader creates its event directly from a BitSet built out of the database value, so it does not pass through the operator at all. Combinations where neither side has a list still return null Columns and the same bits. If events are compared somewhere, that is probably done on their bits, which do not change here, though it is worth confirming that no comparison depends on a combined event having no columns.

Tests should pin the rule rather than just the one example. I would cover a limited UPDATE with Insert in both orders, two overlapping lists with their resulting order, a limited UPDATE with plain Update and with DmlEvents, an empty list, and a stray list on Insert combined with Update. One more test should extend the operand's list after combining and check that the result keeps its columns. Each should build its own UPDATE event rather than assign Columns on the shared one, or the tests would influence each other.

@@ -1,9 +1,9 @@
 /*
  * Defines PostgreSQL trigger events as bit flags with their script names, and the trigger model
  * that holds PostgreSQL trigger settings in the property bag. The event class fills collections
- * inherited from TriggerEvent in its static constructor. It combines events with |, parses
- * event-trigger names, and can append a column list to UPDATE. Setting FireMode also updates
- * Enabled.
+ * inherited from TriggerEvent in its static constructor. It combines events with |, keeping the
+ * column list of UPDATE, parses event-trigger names, and can append that column list to UPDATE.
+ * Setting FireMode also updates Enabled.
  */
 using Devart.SytaTor.DbObjectModels.Serialize;
 using Devart.Shell.Common;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Single-bit values: Insert 4, Delete 8, Update 16 and Truncate 32, then the event-trigger
 	/// events 4096, 8192, 16384 and 32768. No two share a bit, so any set of them can be ORed
-	/// together.
+	/// together. The column list of Update is not part of the value; it is kept in Columns and
+	/// combined separately.
 	/// </summary>
 	public class PgSqlTriggerEvent: TriggerEvent {
 		public static readonly PgSqlTriggerEvent Delete
@@ -30,7 +31,8 @@
 			= new PgSqlTriggerEvent(1UL << 4);
 
 		/// <summary>
-		/// Union of the four DML bits: 8 | 4 | 32 | 16 = 60.
+		/// Union of the four DML bits: 8 | 4 | 32 | 16 = 60. It has no column list, so its Update
+		/// means any column, and so does every event combined with it.
 		/// </summary>
 		public static readonly PgSqlTriggerEvent DmlEvents
 			= PgSqlTriggerEvent.Delete | PgSqlTriggerEvent.Insert | PgSqlTriggerEvent.Truncate | PgSqlTriggerEvent.Update;
@@ -74,17 +76,84 @@
 		}
 
 		private IEnumerable<IDbObjectReference> columns;
+		/// <summary>
+		/// Columns that Update is limited to. Null or an empty sequence means any column. The list
+		/// has no meaning for an event that does not contain Update.
+		/// </summary>
+		/// <remarks>
+		/// The predefined events are shared, so set a column list on an event created for it and
+		/// not on PgSqlTriggerEvent.Update itself.
+		/// </remarks>
 		public IEnumerable<IDbObjectReference> Columns {
 			get { return columns; }
 			set { columns = value; }
 		}
 
 		/// <summary>
-		/// Returns a new event holding the bitwise OR of both values; the Columns of neither
-		/// operand is carried over.
+		/// Returns a new event holding the bitwise OR of both values. Its Columns covers the updates
+		/// that either operand covers; the operands are left unchanged.
 		/// </summary>
 		public static PgSqlTriggerEvent operator |(PgSqlTriggerEvent op1, PgSqlTriggerEvent op2) {
-			return new PgSqlTriggerEvent(op1.val | op2.val);
+			PgSqlTriggerEvent result = new PgSqlTriggerEvent(op1.val | op2.val);
+			result.Columns = CombineColumns(op1, op2);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the column list for the combination of two events, or null when the combination
+		/// has no Update or its Update means any column. The list is always a new one, so later
+		/// changes to the list of an operand do not reach the combined event.
+		/// </summary>
+		private static IEnumerable<IDbObjectReference> CombineColumns(PgSqlTriggerEvent op1, PgSqlTriggerEvent op2) {
+			bool firstLimited = IsLimitedToColumns(op1);
+			bool secondLimited = IsLimitedToColumns(op2);
+
+			if (firstLimited && secondLimited)
+				return UniteColumns(op1.Columns, op2.Columns);
+
+			// Only one operand can be limited from here on. Its list survives unless the other
+			// operand has an Update of its own, which then means any column.
+			if (firstLimited && !op2.Contains(Update))
+				return op1.Columns.ToList();
+
+			if (secondLimited && !op1.Contains(Update))
+				return op2.Columns.ToList();
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the event contains Update and names at least one column for it. The names are
+		/// checked first: DmlEvents is combined while the static fields are still being set.
+		/// </summary>
+		private static bool IsLimitedToColumns(PgSqlTriggerEvent op) {
+			return !string.IsNullOrEmpty(JoinColumnNames(op.Columns)) && op.Contains(Update);
+		}
+
+		/// <summary>
+		/// Columns of the first list followed by those of the second that it does not name yet.
+		/// PostgreSQL does not accept a column twice in the list of UPDATE.
+		/// </summary>
+		private static List<IDbObjectReference> UniteColumns(IEnumerable<IDbObjectReference> first, IEnumerable<IDbObjectReference> second) {
+			List<IDbObjectReference> result = new List<IDbObjectReference>();
+			HashSet<string> names = new HashSet<string>();
+
+			foreach (IDbObjectReference column in first.Concat(second)) {
+				if (names.Add(column.Name))
+					result.Add(column);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Column names as they appear in the event text; empty when there is no list.
+		/// </summary>
+		private static string JoinColumnNames(IEnumerable<IDbObjectReference> columns) {
+			if (columns == null)
+				return string.Empty;
+
+			return string.Join(", ", columns.Select(c => c.Name));
 		}
 
 		/// <summary>
@@ -130,10 +199,10 @@
 		protected override string GetEventString(KeyValuePair<TriggerEvent, string> item) {
 			string str = base.GetEventString(item);
 
-			if (item.Key == Update && this.Columns != null) {
-				string columns = string.Join(", ", this.Columns.Select(c => c.Name));
-				if (!string.IsNullOrEmpty(columns))
-					str += " of " + columns;
+			if (item.Key == Update) {
+				string columnNames = JoinColumnNames(this.Columns);
+				if (!string.IsNullOrEmpty(columnNames))
+					str += " of " + columnNames;
 			}
 
 			return str;
